The rule tests check best-point records and the timeout and wrong-option sounds for a single mode only, quickplus2. A record that is saved under the wrong key, or not submitted at all, in any other mode goes unnoticed. The same is true of an equation mode that mixes up its timeout and wrong-answer sounds. The record check also never tries a score below the saved best. I want these checks run for every mode the leaderboard mapping knows, and for each advanced equation mode. A lower score should be shown not to count, just as a tie is not counted.

Today the record test loads the quickcalculate scene with the mode quickplus2 and seeds quickplus2_bestpoint at 5. It calls ProcessPointRecord with 5 and then with 6. After the tie it checks that hasNewRecord is false, that quickplus2_NewRecord is 0 and that no "[leaderboard] submit" line was printed. After 6 it checks the new best, the flag, and the exact line "[leaderboard] submit 6 to YOUR_LEADERBOARD_ID_PLUS_ADVANCE". Every key it reads and seeds is spelled out for quickplus2, so nothing in the file runs the record rules for the other seven modes that EveryModeNameMapsToItsLeaderboard lists.

The sound test has the same limit. It calls Load("quickcalculate2", "quickplus2", 1) twice, once for the timeout path and once for the wrong-option path, and reads quickplus2_Lose. The subtract and multiply advance modes use the same scene and the same timer rules, but their sounds are never observed.

There is also a hole inside the record case itself. Seeding 5 and offering 5 tests the boundary of a strict comparison, but no score below the best is ever offered. Suppose a record manager compared against the last score instead of the saved best, or overwrote the best whenever a score was not a beat. It would still pass a tie-then-beat sequence as long as the tie path happened to do nothing.

My plan is to lift the body of the record test into a static helper in the test class that takes a scene and a mode. Every pref key is built from the mode: mode + "_bestpoint" for the seed and the reads, and mode + "_NewRecord" for the flag. The seed goes to Load as (mode + "_bestpoint", 5). That is the same (string, int) tuple the current call passes with a literal, only built at run time.

The existing fact then calls the helper for quickcalculate and quickplus2 and keeps its exact leaderboard-id assertion afterwards, so that check survives word for word. A new Theory runs the helper for quickplus, quicksubtract, quickmultiply, quicksubtract2 and quickmultiply2 in the quickcalculate scene, and for quicksort and quicksort2 in the quicksort scene. The scene pairing follows what the file already does: the sort components are found on UIManager after Load("quicksort", ...), and the equation ones after Load("quickcalculate", ...).

Because each mode submits to its own board, the helper cannot know the full line. It asserts Printed("[leaderboard] submit 6 to ") instead. That proves the score and the shape of the line for every mode. The plus case still pins the id exactly, and the mode-to-board mapping test already pins which board each mode chooses.

I considered two other designs. One passes the expected leaderboard id as a theory parameter. I would have to write ids for seven boards that nothing in this file states, and a wrong guess would make the test fail for the wrong reason. The other makes the original fact a theory as well. That would either drop the exact-id check or force the same guess. The helper with one fact and one theory keeps every existing assertion and adds coverage only where the expected values follow from the code in front of me.

The lower-score step goes between the tie and the beat. After ProcessPointRecord(4), hasNewRecord must still be false, mode + "_bestpoint" must still read 5, mode + "_NewRecord" must still be 0, and no submit line may be printed. Take quicksubtract2 as an example. Under the current file none of this runs. Under the new helper the seed is quicksubtract2_bestpoint = 5. Offering 5 and then 4 leaves that pref at 5 and the NewRecord pref at 0. Offering 6 turns the best into 6, the NewRecord pref into 1 and hasNewRecord into true, and prints a line that begins "[leaderboard] submit 6 to ". For quickplus2 the same sequence runs, and the fact then also demands the full plus-advance id.

Ordering matters in one spot. The no-submit checks after 5 and after 4 rely on Printed looking at all captured output since Load. That is also why the beat has to come last. If the beat came earlier, its line would make the later negative checks meaningless. Printed("[leaderboard] submit") is meant to catch a longer line in the current test, so Printed probably matches by prefix or substring. The trailing-space prefix should then match the same way.

The sound test becomes a Theory over quickplus2, quicksubtract2 and quickmultiply2, and keeps its name. Both Load calls take the mode, and both Lose reads become Pref(mode + "_Lose"). The timings stay as they are: Wait(1.5f), a right answer, Wait(7.5f), then one timeout sound, no wrong sound and Lose at 0. After a reload: a wrong answer, one wrong sound, no timeout sound and Lose at 1. The two halves were previously told apart partly by the identical Load line appearing twice. Now they are told apart by the Answer argument and the comments, which already describe them.

I am deliberately not turning the star, spread or leap-step tests into theories. CountStar is read from a ConfigStar object whose thresholds may well differ per mode. The spread bounds depend on generator parameters rather than mode names. Leap steps are already covered for all three generators in one fact. Widening those would mean asserting numbers I cannot derive.

The header comment says the file holds xUnit facts and describes record and sound coverage without qualification. I am updating it to mention theories, to say that record submission is checked for every mode and that the sound check runs for each equation mode. That way it stays true.

Two edge cases remain. The sort scene's UIManager is assumed to carry a RecordManager, as the equation scene's does. That is probably so, since the board mapping covers sort modes, but it is the first place to look if the quicksort rows misbehave. Also, every row starts with Load, so prefs and captured output are fresh for each mode, and one row cannot leak a best or a printed line into another.

@@ -1,9 +1,10 @@
 /*
- * xUnit facts that load real scenes through Play and call the components they hold directly. They
- * cover star thresholds, the ranges of random question numbers sampled many times, best-point
- * records and leaderboard submission seen through PlayerPrefs and captured console lines, the
- * mode-to-leaderboard mapping, the sounds for a timeout against a wrong option, and leap-step
- * growth. Each test begins with Load, so prefs and output start fresh.
+ * xUnit facts and theories that load real scenes through Play and call the components they hold
+ * directly. They cover star thresholds, the ranges of random question numbers sampled many times,
+ * best-point records and leaderboard submission for every mode seen through PlayerPrefs and
+ * captured console lines, the mode-to-leaderboard mapping, the sounds for a timeout against a
+ * wrong option in each equation mode, and leap-step growth. Each test begins with Load, so prefs
+ * and output start fresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,23 +49,47 @@
         Assert.Equal((101, 107), Spread(() => sort.RandomAscendingNext(100, 25)));
     }
 
-    [Fact]
-    public void APointRecordIsSavedCountedAndSubmittedOnlyWhenBeaten() {
-        // Seeding a best of 5 makes 5 a tie, which must not count, and 6 a beat.
-        Load("quickcalculate", "quickplus2", 1, ("quickplus2_bestpoint", 5));
+    // Seeding a best of 5 makes 5 a tie and 4 a lower score, which must not count, and 6 a beat.
+    // Only the start of the submit line is checked here, since each mode names its own board.
+    static void CheckPointRecord(string scene, string mode) {
+        Load(scene, mode, 1, (mode + "_bestpoint", 5));
         // Runs scene frames before the record manager is called directly.
         Wait(0.1f);
         RecordManager record = Find("UIManager").GetComponent<RecordManager>();
         record.ProcessPointRecord(5);
         Assert.False(record.hasNewRecord);
-        Assert.Equal(0, Pref("quickplus2_NewRecord"));
+        Assert.Equal(0, Pref(mode + "_NewRecord"));
         // The leaderboard submit is observed only through its console line.
         Assert.False(Printed("[leaderboard] submit"));
+        record.ProcessPointRecord(4);
+        Assert.False(record.hasNewRecord);
+        Assert.Equal(5, Pref(mode + "_bestpoint"));
+        Assert.Equal(0, Pref(mode + "_NewRecord"));
+        Assert.False(Printed("[leaderboard] submit"));
+        // The beat comes last, so its console line cannot hide a submit the checks above forbid.
         record.ProcessPointRecord(6);
         Assert.True(record.hasNewRecord);
-        Assert.Equal(6, Pref("quickplus2_bestpoint"));
-        Assert.Equal(1, Pref("quickplus2_NewRecord"));
+        Assert.Equal(6, Pref(mode + "_bestpoint"));
+        Assert.Equal(1, Pref(mode + "_NewRecord"));
+        Assert.True(Printed("[leaderboard] submit 6 to "));
+    }
+
+    [Fact]
+    public void APointRecordIsSavedCountedAndSubmittedOnlyWhenBeaten() {
+        CheckPointRecord("quickcalculate", "quickplus2");
         Assert.True(Printed("[leaderboard] submit 6 to YOUR_LEADERBOARD_ID_PLUS_ADVANCE"));
+    }
+
+    [Theory]
+    [InlineData("quickcalculate", "quickplus")]
+    [InlineData("quickcalculate", "quicksubtract")]
+    [InlineData("quickcalculate", "quickmultiply")]
+    [InlineData("quickcalculate", "quicksubtract2")]
+    [InlineData("quickcalculate", "quickmultiply2")]
+    [InlineData("quicksort", "quicksort")]
+    [InlineData("quicksort", "quicksort2")]
+    public void EveryModeSavesAndSubmitsOnlyABeatenRecord(string scene, string mode) {
+        CheckPointRecord(scene, mode);
     }
 
     [Fact]
@@ -87,9 +112,12 @@
         }
     }
 
-    [Fact]
-    public void EquationTimeoutAndWrongOptionPlayTheirOwnSounds() {
-        Load("quickcalculate2", "quickplus2", 1);
+    [Theory]
+    [InlineData("quickplus2")]
+    [InlineData("quicksubtract2")]
+    [InlineData("quickmultiply2")]
+    public void EquationTimeoutAndWrongOptionPlayTheirOwnSounds(string mode) {
+        Load("quickcalculate2", mode, 1);
         // A right answer followed by 7.5 s must time out the next question: one timeout sound, no
         // wrong sound, and Lose stays 0.
         Wait(1.5f);
@@ -97,15 +125,15 @@
         Wait(7.5f);
         Assert.Equal(1, Count("[sound] timeout"));
         Assert.Equal(0, Count("[sound] wrong"));
-        Assert.Equal(0, Pref("quickplus2_Lose"));
+        Assert.Equal(0, Pref(mode + "_Lose"));
 
-        // Reloading resets output and prefs, so the counts below start from zero.
-        Load("quickcalculate2", "quickplus2", 1);
+        // Reloading the same mode resets output and prefs, so the counts below start from zero.
+        Load("quickcalculate2", mode, 1);
         Wait(1.5f);
         Answer(false);
         Assert.Equal(1, Count("[sound] wrong"));
         Assert.Equal(0, Count("[sound] timeout"));
-        Assert.Equal(1, Pref("quickplus2_Lose"));
+        Assert.Equal(1, Pref(mode + "_Lose"));
     }
 
     [Fact]
